While rearranging placed heroes before the battle, the only way to abandon a move is to release the hero somewhere off the grid. Players should be able to cancel a move with a right click, which puts the hero back where the drag began.

Before the battle starts, the repositioning logic lets the player pick up a placed hero with the left button. Releasing the left button ends the move. If `UI.Grid.Posable` is true, the hero goes to the grid cell and swaps with any hero already there. Otherwise it snaps back to `m_existpos`. So today, backing out of a move means dragging the hero to some spot the grid rejects and letting go. That works, but it is clumsy, and it is easy to land on a valid cell by accident and trigger a swap. A right click is the usual gesture for cancelling, and nothing in this handler uses button 1 yet.

The clean-up that ends a drag has five steps: clear the drag object with `SetDragGO(null, null, false)`, reset `m_redraging` and `Draging`, unlock `m_drag`, and set `m_needwait`. Cancelling needs exactly the same steps. Rather than copy them, I will move them into a small private helper and call it from both the left-release path and the new cancel path. That keeps the two endings from drifting apart. Cancelling can reuse the existing "drop outside a valid cell" result: set the dragged object's position back to `m_existpos`. The row does not need recomputing because the hero returns to its original z. The invalid-drop branch already relies on the same fact.

I will put the cancel check straight after the mouse-up block and before the `ccmgr.Fouced` check. That way a cancel works even when another UI has focus, just as a release does. It is an `else if` on the left-release test and also requires `m_redraging`. If the left button is released in the same frame, the normal drop wins. A right click when nothing is being dragged does nothing. The early returns for tutorials, paused time, a started or finished game, and auto placement still apply, so a cancel can only happen during the pre-battle arrangement.

For example, a hero picked up at position p and moved over a valid empty cell: today a right click leaves it following the mouse with the camera still locked. With the change, the same right click puts it back at p, clears the drag and unlocks the camera. A left release over that cell still moves the hero there as before. A test should check that after a cancel the hero is at its starting position, `Draging` is false and the camera drag is unlocked.

@@ -681,12 +681,14 @@
 					// A drop outside a valid cell sends the hero back to where the drag began.
 					DragGo.transform.position = m_existpos;
 				}
-				SetDragGO(null, null, false);
-				m_redraging = false;
-				Draging = false;
-				m_drag.Lock = false;
-				m_needwait = true;
-			}
+				EndRedrag();
+			}
+		}
+		// A right click during a move cancels it and puts the hero back where the drag began.
+		else if(m_redraging && Input.GetMouseButtonDown(1))
+		{
+			DragGo.transform.position = m_existpos;
+			EndRedrag();
 		}
 		GameUIManager ccmgr = AppRoot.GetInstance<GameUIManager>();
 		if(ccmgr == null || ccmgr.Fouced)
@@ -724,6 +726,15 @@
 	}
 	
 
+	void EndRedrag()
+	{
+		SetDragGO(null, null, false);
+		m_redraging = false;
+		Draging = false;
+		m_drag.Lock = false;
+		m_needwait = true;
+	}
+
 	GameObject GetMoused(Vector3 pos)
 	{
 		int row = BattleNode.GetRow(pos.z);
